When a metadata operation fails, the process list added to the error message can mislead. It can say "No locks found." and then query again, adding a failure line or even processes beneath it. If more processes take hold of the file while the list is being read, the whole list is lost to an error code. If they all let go in that moment, nothing is printed at all. The first line is also not indented like the rest. The list should be complete and consistent, give up after a bounded effort, and always state a result, because it exists to explain the failure.

The process list is collected in two steps. The first getList call passes an empty buffer and only learns how many entries are needed; the second call passes a real buffer and receives the entries. Other processes can open or release the file between those two calls, and the present code does not allow for that. It treats the first answer as if it still held when the second call runs.

The clearest fault is in the switch after the first call. A result of 0 means nobody holds the paths, and the code writes "No locks found.", but the case ends in break, so execution falls through to renting a buffer and asking again. Usually the second answer is also empty and the reader notices nothing. If a process takes hold in between, the request for 0 entries can leave an empty buffer, the second call then returns 234, and the message reads "No locks found." followed by "Failure getting list: 000000EA". Two lines that contradict each other are worse than either one alone. Returning from that case fixes this, since the question has been answered.

The second fault is the opposite situation, where the first call reports locks and more appear before the fetch. Suppose needed is 16 and the rented buffer holds exactly 16 entries. If a seventeenth process arrives, the second call returns ERROR_MORE_DATA, the check for a nonzero code writes the failure line, and the method returns without naming a single process. Renting sometimes hides this, because the pool may hand back more room than requested, but that is luck and not a guarantee. The failing call has also just stored a fresh count in needed, and the present code throws that away.

The natural cure is to use that fresh count. While the result is ERROR_MORE_DATA, I allocate for the latest value of needed and fetch again. In the example the first round allocates 16 entries and gets 234 with needed at 17, the second round allocates 17 and gets 0, and all 17 processes are written. Any other error code ends the loop at once and reaches the existing failure check, so its text is the same as today.

The loop needs a limit. This code runs while another error is being reported, and a file that is opened by a steady stream of processes must not keep it there. Three fetches seem enough: each one closes the gap to the last known count, and only a list that grows every time exhausts them. When that happens, retCode is still 234 and the reader gets "Failure getting list: 000000EA", which is then a fair description of what happened.

I considered keeping the pooled buffer and putting the whole fetch inside the loop. A rented buffer has to be released on every round, yet the one that succeeds must stay alive until its entries are written, so either the printing moves into the loop or the release has to be managed by hand. A plain array avoids both. Its exact size means a single extra process triggers another round, where a generous rental might have absorbed it, but that round is cheap. Pooling gains little here anyway, as this path only runs after a failure.

The third fault is silence. If the first call reports two processes and both exit before the fetch, the second call returns 0 with lockedApps at 0. The foreach then runs over an empty range and the message ends with a blank list, which leaves the reader guessing whether the collection worked. I write "No locks found." in that case too, reusing the wording already used for an empty first answer, because the meaning is the same.

The layout flaw sits in the place that prepares the writer. The line break after the message goes directly into the StringBuilder, so the IndentedTextWriter never sees it. That writer only puts its indentation in front of text that follows a line break it has written itself, so the first process starts at the left margin and the second one is indented. Sending that same break through the indented writer makes the first line match the others. The break itself is the same, since both routes end a line with the platform default.

Nothing else about the entries changes: each is still written with its application name, process id and status, and only the first lockedApps entries of the array are read. Error texts for a failed size query and a failed fetch keep their wording. Someone who parses these messages would notice the indented first line and the single result line, which is the point of the work.

Tests should replace getList with a scripted version if the surrounding type allows it, which still has to be checked. The cases worth pinning are: 0 on the first call gives exactly one line and no second call; 234, 234, 0 gives the full list; 234 on every call stops after the size query and three fetches with the failure line; 234 and then 0 with no entries gives "No locks found."; and with two processes both lines carry the same indentation.

@@ -170,12 +170,13 @@
                 Log.debug($"{resultText} - collect information about locking processes");
             }
 
+            using var writer = new StringWriter(resultText);
+            using var indented = new IndentedTextWriter(writer) {Indent = 4};
             // The process list starts on a new line after the message. The StringWriter writes
             // straight into the same StringBuilder, so the caller's builder receives the indented
-            // list.
-            resultText.AppendLine();
-            using var writer = new StringWriter(resultText);
-            using var indented = new IndentedTextWriter(writer) {Indent = 4};
+            // list. The line break has to go through the indented writer, which only indents text
+            // that follows a line break of its own; otherwise the first entry stays unindented.
+            indented.WriteLine();
             
             FormatProcessesInUse(streamInfo, indented);
         }
@@ -194,13 +195,18 @@
         }
 
         /// <summary>
-        /// Find processes using this file path.
+        /// Find processes using this file path. Processes may come and go while the list is being
+        /// read: a list that has grown is fetched again a limited number of times, and a list that
+        /// has become empty is reported as such.
         /// </summary>
         private static void FormatProcessesInUse(AlternateDataStreamInfo streamInfo, TextWriter resultText)
         {
             var retCode = 0U;
 
             const int errorMoreData = (int)WIN32_ERROR.ERROR_MORE_DATA;
+            // Upper limit for fetching a list that keeps growing. The dump runs while another
+            // failure is being reported and must not hold that up indefinitely.
+            const int maxListAttempts = 3;
             // If any Restart Manager entry point is unavailable, the dump reports no support
             // instead of calling it.
             if (RestartManager.RmStartSession is not { } startSession ||
@@ -244,12 +250,13 @@
                 // First call with an empty buffer only asks for the needed size; ERROR_MORE_DATA
                 // (234) means locks exist and their count is in needed.
                 retCode = getList(session, out var needed, Span<RM_PROCESS_INFO>.Empty, out var lockedApps);
-                // After a result of 0 the method still goes on to rent a buffer and query again.
+                // A result of 0 for the empty buffer is already the final answer, so there is no
+                // second query that could contradict it.
                 switch (retCode)
                 {
                     case 0:
                         resultText.WriteLine("No locks found.");
-                        break;
+                        return;
                     case errorMoreData:
                         break;
                     default:
@@ -258,13 +265,16 @@
                         return;
                 }
 
-                // Rent may hand back more entries than requested, so only the lockedApps filled
-                // entries are read.
-                using var lockedAppInfo = MemoryPool<RM_PROCESS_INFO>.Shared.Rent((int) needed);
-                var span = lockedAppInfo.Memory.Span;
-                // The second call fills the rented span and sets lockedApps to the number of
-                // entries written.
-                retCode = getList(session, out needed, span, out lockedApps);
+                // Each call fills the array and sets lockedApps to the number of entries written.
+                // When more processes have appeared since the last count, the call returns
+                // ERROR_MORE_DATA again and updates needed, so the next round allocates for the
+                // new count.
+                var lockedAppInfo = Array.Empty<RM_PROCESS_INFO>();
+                for (var attempt = 0; retCode == errorMoreData && attempt < maxListAttempts; attempt++)
+                {
+                    lockedAppInfo = new RM_PROCESS_INFO[needed];
+                    retCode = getList(session, out needed, lockedAppInfo, out lockedApps);
+                }
                 if (retCode != 0)
                 {
                     resultText.WriteLine(
@@ -272,7 +282,15 @@
                     return;
                 }
 
-                foreach (var info in span[..(int)lockedApps])
+                // All processes counted by the first call may have let go before the fetch.
+                if (lockedApps == 0)
+                {
+                    resultText.WriteLine("No locks found.");
+                    return;
+                }
+
+                // The list may also have shrunk, so only the lockedApps filled entries are read.
+                foreach (var info in lockedAppInfo.AsSpan(0, (int) lockedApps))
                 {
                     // Each line names the application, its process id and its Restart Manager
                     // status.
